Stopping the failover service leaves the failover server object in the Deleted state, although only the service was stopped and the server is still configured. It should keep its state and just report Stopped.

Failed server commands are also reported unevenly. Move raises FailedVmoOperationException, while SetEnabled and Stop let the raw error through. All three should raise FailedVmoOperationException with the cause attached, still letting OutOfMemoryException pass. Move should not claim failure for an error that arises after the server has done the move, and a null new parent should be reported under its real parameter name.

The heart of this is Stop. It asks the server to stop the failover service, sets Status to Stopped, and then calls SetState with VmoObjectState.Deleted. The first two steps belong together; the third does not. Nothing in the method deletes anything: the only call that goes out is StopFailoverService. The comment above those lines even says the state is set to Deleted on this side, which amounts to saying that the local object and the server now disagree.

That disagreement matters because the state is what the rest of the object model goes by. Move, for instance, refuses a new parent whose State is not Existing. A server marked Deleted is probably treated as gone by the base class and by whatever listens for state changes, so someone who stops a service in order to do maintenance on it is left holding an object that claims not to exist. It also undermines the Stopped status, since nobody has much reason to read the status of something reported as deleted.

Take a failover server in state Existing and call Stop on it, with the server accepting the call. Today the object ends with Status Stopped and State Deleted. Afterwards it should end with Status Stopped and State Existing. I don't want to set Existing explicitly, though. If the object was Moved before the call, stopping the service says nothing about that either, so the honest thing is not to touch the state at all.

The second problem is how failures surface. Move catches whatever the server call throws and wraps it in FailedVmoOperationException, with the object and the cause attached, and lets OutOfMemoryException through as it is. SetEnabled and Stop call the same kind of proxy with no handling whatsoever. A caller who handles FailedVmoOperationException around Move and assumes the same for the other two misses the failure entirely.

Suppose SetEnabled(true) is called and the proxy throws a TimeoutException. At present that TimeoutException reaches the caller directly. With the change the caller receives a FailedVmoOperationException built from the text "Enable failover server", this object and the TimeoutException as its cause. The local flag is untouched in both cases, because the assignment comes after the server call and is never reached.

Move has a subtler fault of its own. Its try block covers both the server call and SetState(VmoObjectState.Moved). If SetState throws, perhaps because something reacting to the state change fails, the catch turns that into a failed move although the server has already moved the failover server. A caller who believes the message may well retry a move that has happened. Only the server call belongs inside the guarded part.

There is also a small slip in the null check. Move(null, 0) throws ArgumentNullException naming "failoverGroup", but the parameter is called newParent. The exception type is right and the name is wrong, which sends the reader looking for an argument that does not exist. Since this is the same question of reporting a failure truthfully, I correct it here, and ParamName becomes "newParent".

For the wrapping, I could copy Move's try and catch into the other two methods. That gives three copies of a rule with a special case for OutOfMemoryException, and SetEnabled has two server calls, so the copies would multiply or the method would need restructuring. One private method, ExecuteServerCommand, that takes the operation text and the command to run is the better fit. It holds the rule once, and it makes the boundary visible: what is passed in can fail as a server command, and what follows the call happens only after success.

I pass the command as a plain Action whose body contains the GetProxy call, rather than handing a ready proxy to the delegate. That keeps obtaining the proxy inside the guarded part, as it is in Move today, so a failure to get hold of the proxy is reported the same way as a failure of the call itself. The same goes for newParent.GetObjectId(), which is evaluated within Move's try now and stays within the command.

The exception needs a text for each operation. Move keeps its MoveToGroup resource, so its message does not change. For the other commands I don't want to lean on resource entries whose existence still has to be checked, so three private constants carry short English operation texts: enable, disable and stop. They are not localised, which is a drawback, but the cause travels with the exception and the constants are easy to swap for resources later.

I considered refusing SetEnabled and Stop when the object is not Existing, in the way Move checks the new parent. I leave that out. An object that has just been moved carries the state Moved and can be enabled or stopped today, and a strict check would break that for no gain. If the server does not know the id, it will presumably reject the call, and that rejection now arrives as a FailedVmoOperationException like any other failure.

Callers will notice a few things. Code that catches a specific communication exception around SetEnabled or Stop has to look at the cause of the FailedVmoOperationException instead. Code that relied on Stop to make the object Deleted, say to drop it from a view, no longer gets that signal; whether any screen does so still has to be checked, but it would have been dropping a server that is still configured. An error from SetState after a successful move now comes out unwrapped.

The documentation has to follow. Stop currently says only that it stops the service, so I add that the failover server is not removed and keeps its state. The summary on Status speaks of circumstances under which the server is available, which does not help anyone reading it after a Stop; it should say what the value is and that Stopped appears there. The three methods also name the exceptions they raise, including the case in Move where the new parent is not Existing, which is thrown today but not documented.

Tests should pin down the state after Stop for an Existing object, together with Status being Stopped, and that a failing stop changes neither. For SetEnabled, both true and false should be tried with a proxy that throws, checking the exception type, the attached cause and the unchanged flag. OutOfMemoryException should come through each of the three methods unwrapped. For Move, a failing server call must leave the state alone, an error raised while the state is being set must not appear as a failed move, and a null parent must be reported as newParent.

@@ -15,6 +15,12 @@
             get { return DataContract as FailoverServerInfo; }
         }
 
+        // Operation texts handed to FailedVmoOperationException when a command to the server
+        // fails.
+        private const string EnableOperation = "Enable failover server";
+        private const string DisableOperation = "Disable failover server";
+        private const string StopOperation = "Stop failover service";
+
         #region Properties
 
         /// <summary>
@@ -92,7 +98,8 @@
         }
 
         /// <summary>
-        /// Specifies the circumstances under which the failover server is available.
+        /// The status of the failover service, as last known on this side. It is Stopped after
+        /// a successful call to Stop.
         /// </summary>
         public ServiceStatus Status
         {
@@ -191,48 +198,46 @@
         /// </summary>
         /// <param name="newParent">The new parent object</param>
         /// <param name="insertAtPosition">Insert failover server at this position</param>
-        /// <exception cref="FailedVmoOperationException">Move operation failed</exception>
+        /// <exception cref="ArgumentNullException">The new parent is null</exception>
+        /// <exception cref="FailedVmoOperationException">The new parent is not Existing, or the
+        /// move operation failed</exception>
         public void Move(VmoObject newParent, int insertAtPosition)
         {
             // Only a parent that already exists on the server can receive the server.
             if (newParent == null)
-                throw new ArgumentNullException("failoverGroup");
+                throw new ArgumentNullException("newParent");
 
             if (newParent.State != VmoObjectState.Existing)
                 throw new FailedVmoOperationException(VideoOS.Management.Client.Properties.Resources.OnlyInExistingState);
 
-            try
-            {
-                this.GetProxy<FailoverServerClient>().MoveFailoverServer(this.Id.ToString(), newParent.GetObjectId(), insertAtPosition);
-                // The state is set to Moved only after the server call succeeds, so a failed move
-                // leaves it unchanged.
-                SetState(VmoObjectState.Moved);
-            }
-            catch (OutOfMemoryException)
-            {
-                // OutOfMemoryException is passed on unchanged instead of being wrapped with the
-                // other failures.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new FailedVmoOperationException(VideoOS.Management.Client.Properties.Resources.MoveToGroup, this, ex);
-            }
+            ExecuteServerCommand(
+                VideoOS.Management.Client.Properties.Resources.MoveToGroup,
+                () => this.GetProxy<FailoverServerClient>().MoveFailoverServer(this.Id.ToString(), newParent.GetObjectId(), insertAtPosition));
+
+            // The state is set to Moved only after the server call succeeds, so a failed move
+            // leaves it unchanged. An error raised from here on is not a failed move, because the
+            // server has already carried it out.
+            SetState(VmoObjectState.Moved);
         }
 
         /// <summary>
         /// Enable or disable the Failover server. 
         /// </summary>
-        /// <param name="enable"></param>
+        /// <param name="enable">True to enable the failover server, false to disable it</param>
+        /// <exception cref="FailedVmoOperationException">Enable or disable operation failed</exception>
         public void SetEnabled(bool enable)
         {
             if (enable)
             {
-                this.GetProxy<FailoverServerClient>().EnableFailoverServer(Id.ToString());
+                ExecuteServerCommand(
+                    EnableOperation,
+                    () => this.GetProxy<FailoverServerClient>().EnableFailoverServer(Id.ToString()));
             }
             else
             {
-                this.GetProxy<FailoverServerClient>().DisableFailoverServer(Id.ToString());
+                ExecuteServerCommand(
+                    DisableOperation,
+                    () => this.GetProxy<FailoverServerClient>().DisableFailoverServer(Id.ToString()));
             }
             // The local flag changes only after the server call returns, so a failed call leaves
             // it as it was.
@@ -242,13 +247,18 @@
         /// <summary>
         /// Stops the failover service.
         /// </summary>
+        /// <remarks>Only the service is stopped. The failover server is not removed, and this
+        /// object keeps the state it had before the call.</remarks>
+        /// <exception cref="FailedVmoOperationException">Stop operation failed</exception>
         public void Stop()
         {
-            this.GetProxy<FailoverServerClient>().StopFailoverService(Id.ToString());
-            // Once stopped, the server is marked stopped and its state set to Deleted on this
-            // side.
+            ExecuteServerCommand(
+                StopOperation,
+                () => this.GetProxy<FailoverServerClient>().StopFailoverService(Id.ToString()));
+
+            // The status changes only after the server call succeeds. The object state is left
+            // alone, because a stopped failover server still exists on the server.
             Status = ServiceStatus.Stopped;
-            SetState(VmoObjectState.Deleted);
         }
 
         #endregion // Methods And Functions 
@@ -304,6 +314,32 @@
         {
             this.GetProxy<FailoverServerClient>().DeleteFailoverServer(Id.ToString());
         }
+
+        /// <summary>
+        /// Run a command against the server and report a failure as a
+        /// FailedVmoOperationException with the original exception attached.
+        /// </summary>
+        /// <remarks>Pass only the server call itself. Changes to this object belong after the
+        /// call to this method, so they are made only when the server has succeeded.</remarks>
+        /// <param name="operation">Text describing the operation, used if it fails</param>
+        /// <param name="command">The server call to run</param>
+        private void ExecuteServerCommand(string operation, Action command)
+        {
+            try
+            {
+                command();
+            }
+            catch (OutOfMemoryException)
+            {
+                // OutOfMemoryException is passed on unchanged instead of being wrapped with the
+                // other failures.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new FailedVmoOperationException(operation, this, ex);
+            }
+        }
         #endregion Platform specific method implemetation
 
     }
